Both door tests build their door through one shared helper, and that helper always swings the leaf to 90°. So nothing checks that a door actually honours the open angle it is given. A door set to a smaller angle, or one that swings the other way, could end up at 90° and no test would notice. I'd like the helper to accept the open angle, with 90° as the default so the existing tests stay as they are. I'd also like a case that opens and closes doors at a few other angles, including a negative one, and checks the leaf lands where it was told each time.

The `Door` helper builds a trigger door whose single leaf is a `UITween` of type `uiRotate`. Its `showTargetAngle` is fixed at `new Vector3(0, 90, 0)`, and the comment above the helper says so: the leaf swings to 90° on open and back to 0 on close. Every door test goes through this helper. So the only open angle ever exercised is +90, and every open check reads `leaf.localEulerAngles.y` against 90.

That leaves a blind spot in the door behaviour itself. If the door ignored the tween's target angle and rotated to a hard-coded quarter turn, the current assertions would still pass. The same holds if it dropped the sign of the angle. A door configured for 45° or for −90° is an ordinary level setup, since doors hinge on either side. The tests should show the leaf ends at the configured angle and not at whatever 90 happens to be.

The smallest way to cover this is to give the helper an optional angle that feeds `showTargetAngle.y`, defaulting to 90. C# allows an optional parameter after an `out` parameter, so `Door(string openName, out Transform leaf, float angle = 90)` is valid. The existing calls `Door("Leaf", out leaf)` and `Door("", out leaf)` keep exactly their current doors and assertions. The angle goes into the Load callback as a plain captured value. That is fine, because only the `out` parameter has the lambda restriction the helper's own comment explains.

I could instead write a second helper, or build a door inline in a new test. Both would copy the whole setup: the trigger collider, `targetLayerName`, the tween name and type, and the `openDoorTweens` array. A copy can drift from the door the other tests use. Keeping one helper means every door under test is built the same way, differing only in the angle.

For the new case a `[Theory]` with `InlineData` suits best. Each angle runs in its own scene, so I avoid two doors whose tweens are both named "Leaf" sitting in one scene, where `openDoorName` might match either. I'll use 45, 120 and −90. These cover a smaller swing, one past a right angle, and a swing the other way. The setup mirrors the first door test. Layer 20 is named "Car", the car goes onto layer 20, the door is built with `openDoorName` "Leaf" and the given angle, and then one `Engine.Step()` runs. The car's collider enters, `Engine.Run(0.6f)` runs, and then `inOpenFlag` and the leaf's yaw are checked. The car's exit follows, another `Engine.Run(0.6f)`, and the test checks the flag is false and the yaw is back to 0. The slowing of the car is left to the existing test, since this case is only about the angle.

The edge case is how the angle reads back. `localEulerAngles.y` lies in 0..360. A −90 swing therefore reads as 270, and comparing it directly with −90 would fail even when the door is correct. Both the open and the closed checks go through `Mathf.DeltaAngle(0, …)`, the same way the first test already checks the closed state. With the inputs, a door given 45 should read 45 and `DeltaAngle` gives 45. A door given −90 reads 270, and `DeltaAngle(0, 270)` gives −90, which matches. Before the change the helper cannot even express these doors: every door opens to 90, and `DeltaAngle` of that is 90 whatever angle one meant. After the change, each door built with angle a should read `DeltaAngle` = a when open and 0 after the exit. The tolerance stays at one decimal place, as in the existing door checks.

One assumption is that 0.6 s is enough for the tween to reach each target. The existing test already relies on 0.6 s for a 90° swing. If the tween runs for a fixed time rather than at a fixed speed, 120° and −90° finish just as quickly. That is probably the case, but it should be confirmed once the theory runs. The comment above the helper also has to change, because it states a fixed 90°. It will say the leaf swings to the given angle, 90° unless told otherwise. No existing assertion is touched or loosened.

@@ -100,8 +100,9 @@
         Assert.Equal(1, m.npcHitTimes);
     }
 
-    // A door whose leaf swings to 90° on open and back to 0 on close.
-    static DoorTrigger Door(string openName, out Transform leaf)
+    // A door whose leaf swings to the given yaw (90° unless told otherwise) on open and back to 0
+    // on close.
+    static DoorTrigger Door(string openName, out Transform leaf, float angle = 90)
     {
         // Locals carry the results out because the setup runs inside the Load callback, and C#
         // does not let a lambda assign an out parameter.
@@ -117,7 +118,7 @@
             UITween t = new GameObject("Leaf").AddComponent<UITween>();
             t.tweenName = "Leaf";
             t.tweenType = UITween.UITweenType.uiRotate;
-            t.showTargetAngle = new Vector3(0, 90, 0);
+            t.showTargetAngle = new Vector3(0, angle, 0);
             door.openDoorTweens = new[] { t };
             l = t.transform;
         });
@@ -186,6 +187,32 @@
         Assert.True(door.inOpenFlag);
         door.SendMessage("OnTriggerExit", npc);
         Assert.False(door.inOpenFlag);
+    }
+
+    [Theory]
+    [InlineData(45f)]
+    [InlineData(120f)]
+    [InlineData(-90f)]
+    public void Doors_SwingToTheAngleTheyAreGiven_AndBackToZero(float angle)
+    {
+        LayerMask.SetLayerName(20, "Car");
+        DrivingScene s = DrivingScene.Build();
+        s.car.layer = 20;
+        Transform leaf;
+        DoorTrigger door = Door("Leaf", out leaf, angle);
+        Engine.Step();
+
+        // Euler angles read back in 0..360, so a -90 swing shows as 270; DeltaAngle turns both the
+        // open and the closed yaw back into a signed angle.
+        door.SendMessage("OnTriggerEnter", s.car.GetComponent<Collider>());
+        Engine.Run(0.6f);
+        Assert.True(door.inOpenFlag);
+        Assert.Equal(angle, Mathf.DeltaAngle(0, leaf.localEulerAngles.y), 1);
+
+        door.SendMessage("OnTriggerExit", s.car.GetComponent<Collider>());
+        Engine.Run(0.6f);
+        Assert.False(door.inOpenFlag);
+        Assert.Equal(0, Mathf.DeltaAngle(0, leaf.localEulerAngles.y), 1);
     }
 
     static WeatherData Preset(float v, bool rain)
